In MsCombinationRight, giving an object a different code leaves the old display name in place, so it can pair a new product line, right code, right type, layer code or category code with the previous one's name. After a code that is already set is replaced or cleared, its name should read as "" until a new one is supplied. Callers replacing a code must therefore set the name after it. Filling a fresh object in any order, and storing the same code again, must keep the name. The combination's own id and name stay independent.

The class carries codes together with the names that describe them. Each code setter today is a bare assignment: productLine puts its value into _productLine and does nothing else. The header says as much, stating that setting a code never updates its name and that whoever builds the object must fill both. That is a workable rule while an object is being built, but it says nothing useful about an object that already holds both values and then gets a new code.

The cause of the fault is that a name has meaning only relative to its code, and the setters ignore that relation. Once the code moves on, the stored name is a statement about something the object no longer refers to. The object cannot signal this, because the old name is a perfectly ordinary string. An empty name is visibly missing and can be looked up again; a wrong name looks right, and in a rights record that is the worse of the two.

Take a concrete case. An object has productLine "10" and productLineName "Pumps", and then productLine is set to "20". Under the present lines _productLine becomes "20" and _productLineName is untouched, so a reader gets "20" with "Pumps". Under the new lines the setter sees that "10" is held and "20" is different, puts _productLineName back to null, and stores "20". The name then reads as "", because the getters map a null field to an empty string. Setting productLineName to "Valves" afterwards completes the pair.

The class cannot look up the right name for a new code. It holds strings and has no table of product lines or categories, and bringing one in would change what kind of class it is. What it can do honestly is stop claiming a name it has no basis for. So the outcome I want is an empty name, not a corrected one, and the caller that knows the new code remains responsible for supplying its name.

The obvious simple version is to clear the name on every code assignment, and that would be wrong. An object filled name first and code second would lose its name, although nothing in it was ever stale. The header asks builders to fill both values and prescribes no order, so I have to respect either one. Filling an empty code is therefore not a replacement, and the name has to survive it.

The second example pins that down. On a new object rightLayerCodeName is set to "Union" and then rightLayerCode to "1". Today the result is "1" with "Union", and it must stay so. Under the new lines the current code is null when the setter runs, the check answers false, and only the code is stored. Setting rightLayerCode to "1" a second time also keeps "Union", since the held and incoming values are equal.

The data access code I know of fits this. In SystemRightSQL a new object is created, and rightLayerCode, productLine and the two category codes are read from the result row, with productLineName and the category names assigned after their codes. SystemRightASE likewise starts from a new object and sets the category names after the category codes. Each of those codes goes into an empty field, so these readers get the same values as before.

Clearing a code deserves the same treatment as changing it. If categoryCode1 holds "A" and is set to null or to "", the object has no such category any more, and a leftover name would describe nothing. Comparing a non-empty current code with the incoming value covers this without a separate branch: "A" differs from both null and the empty string, so the name goes. When the field was empty already, storing null or "" again leaves any name alone.

One order does change its outcome, and it should be stated openly. If an object already holds a code and someone sets the new name first and the new code second, the new name is dropped along with the old relation. I considered remembering which code each name was given for, but at the moment the name arrives the new code is unknown, so the class would have to guess whether the name belongs to the code held now or to one still to come. A plain rule, code first when replacing, is easier to follow, and I want it in the header. Any code that reuses one object across several records in name-first order would need checking; I expect that to be rare.

The comparison should be exact. The fields are documented as neither validated nor trimmed, and the comment on rightLayerCode calls the code an opaque string. If I treated "a" and "A" as equal, or ignored trailing spaces, I would be giving the codes a meaning the class says it does not know. The cost is that a padded and an unpadded form of one code count as different and the name is emptied. That is the safe direction, since a missing name is noticeable.

The decision is the same for six pairs: right code, right type, layer code, product line and the two category codes. I would put the question of whether a code is being replaced in one small private static method and let each setter clear its own name field. That keeps the rule in one place while each setter still shows which name it affects. Doing the work in the name getters instead would need extra state per pair and would make a read depend on history.

The combination's own id and name are deliberately outside this. An id identifies the record, whereas the name is something a person chooses for it, so copying a combination under a new id probably ought to keep the name. The two category codes also remain independent of each other, as the comment beside categoryCode1 promises: changing the first touches only categoryCodeName1, and changing the second touches only categoryCodeName2.

Several comments need to move with the behaviour. The header's claim that setting a code never updates its name becomes false, and so does its remark that the class adds no behaviour to MsBase. The note on the private fields says none is checked against another, which no longer holds for the name fields. The header is the right home for the full list of pairs and the ordering rule, because that is where someone filling the object would look.

A test should go through all six pairs, since the likeliest mistake is a setter clearing its neighbour's name. For each pair I would check that a replaced code empties the name, that clearing the code by null and by "" does too, that storing the same code keeps it, and that name-then-code on a new object keeps both. One more case should set a fresh name after a replacement and read it back. For the category pairs the test should also confirm that the other name is untouched, and a last one that a new combinationRightId leaves combinationRightName alone.

@@ -1,10 +1,21 @@
 /*
  * Carries one combined right: a right code and type, the layer code for how it is combined with
  * other rights, a product line and two category codes, each with a matching display name, and five
- * spare strings, str70 to str110. It adds no behaviour to MsBase. Every property is a string whose
- * getter maps a null or empty field to "" and whose setter stores the value as given. Codes and
- * names are separate fields, so setting a code never updates its name, and whoever builds the
- * object must fill both.
+ * spare strings, str70 to str110. Every property is a string whose getter maps a null or empty
+ * field to "" and whose setter stores the value as given.
+ *
+ * Codes and names are separate fields, and whoever builds the object must fill both. A name only
+ * describes the code it was given for, so these setters also look after the matching name:
+ *   dataRightCode  -> dataRightCodeName
+ *   dataRightType  -> dataRightTypeName
+ *   rightLayerCode -> rightLayerCodeName
+ *   productLine    -> productLineName
+ *   categoryCode1  -> categoryCodeName1
+ *   categoryCode2  -> categoryCodeName2
+ * Replacing a code that is already set with a different one, or clearing it, empties that name.
+ * Filling a code for the first time, or storing the same code again, leaves the name alone, so a
+ * new object can be filled in any order. When a code is replaced, set the new name after it.
+ * combinationRightId and combinationRightName are not tied together in this way.
  */
 namespace Callemex.Message
 {
@@ -15,11 +26,35 @@
         #region "private field"
 
         /// <summary>
-        /// These fields stay null until set. None is validated, trimmed or checked against another,
-        /// so any string, even one of only spaces, is kept and returned as is.
+        /// These fields stay null until set. None is validated or trimmed, so any string, even one
+        /// of only spaces, is kept and returned as is. The name field of a code goes back to null
+        /// when that code is replaced or cleared.
         /// </summary>
         private string _combinationRightId, _combinationRightName, _dataRightCode, _dataRightCodeName, _dataRightType, _dataRightTypeName, _rightLayerCode, _rightLayerCodeName, 
             _productLine, _productLineName, _categoryCode1, _categoryCode2, _categoryCodeName1, _categoryCodeName2, _str70, _str80, _str90, _str100, _str110;
+        #endregion
+
+        #region "private method"
+
+        /// <summary>
+        /// Tells whether storing newCode replaces or clears a code that is already held, in which
+        /// case the name kept beside it no longer describes it. A field without a code is being
+        /// filled, not replaced, so a name that was set first is kept. The comparison is exact:
+        /// codes that differ only in case or in spaces count as different.
+        /// </summary>
+        /// <param name="currentCode">the code held now, null or empty when none is set</param>
+        /// <param name="newCode">the code about to be stored, null or empty to clear it</param>
+        /// <returns>true when the matching name has to be dropped</returns>
+        private static bool IsCodeReplaced(string currentCode, string newCode)
+        {
+            if (string.IsNullOrEmpty(currentCode))
+            {
+                return false;
+            }
+
+            return currentCode != newCode;
+        }
+
         #endregion
 
         #region "property"
@@ -50,7 +85,16 @@
         public string dataRightCode
         {
             get { return !string.IsNullOrEmpty(_dataRightCode) ? _dataRightCode : ""; }
-            set { _dataRightCode = value; }
+            set
+            {
+                // The stored name belongs to the old right code, so it must not outlive it.
+                if (IsCodeReplaced(_dataRightCode, value))
+                {
+                    _dataRightCodeName = null;
+                }
+
+                _dataRightCode = value;
+            }
         }
 
         /// <summary>
@@ -68,7 +112,17 @@
         public string dataRightType
         {
             get { return !string.IsNullOrEmpty(_dataRightType) ? _dataRightType : ""; }
-            set { _dataRightType = value; }
+            set
+            {
+                // The type has its own name, apart from the name of the right code. Only the type
+                // name is dropped here.
+                if (IsCodeReplaced(_dataRightType, value))
+                {
+                    _dataRightTypeName = null;
+                }
+
+                _dataRightType = value;
+            }
         }
 
         /// <summary>
@@ -88,7 +142,16 @@
             // The code is held as an opaque string. This class does not interpret it or check that
             // it names a known operation.
             get { return !string.IsNullOrEmpty(_rightLayerCode) ? _rightLayerCode : ""; }
-            set { _rightLayerCode = value; }
+            set
+            {
+                // A name left from another operation would misstate how the rights are combined.
+                if (IsCodeReplaced(_rightLayerCode, value))
+                {
+                    _rightLayerCodeName = null;
+                }
+
+                _rightLayerCode = value;
+            }
         }
 
         /// <summary>
@@ -106,7 +169,16 @@
         public string productLine
         {
             get { return !string.IsNullOrEmpty(_productLine) ? _productLine : ""; }
-            set { _productLine = value; }
+            set
+            {
+                // The stored name belongs to the old product line, so it must not outlive it.
+                if (IsCodeReplaced(_productLine, value))
+                {
+                    _productLineName = null;
+                }
+
+                _productLine = value;
+            }
         }
 
         /// <summary>
@@ -126,7 +198,16 @@
             // categoryCode1 and categoryCode2 are independent: setting one neither clears nor
             // checks the other. Their names live in categoryCodeName1 and categoryCodeName2.
             get { return !string.IsNullOrEmpty(_categoryCode1) ? _categoryCode1 : ""; }
-            set { _categoryCode1 = value; }
+            set
+            {
+                // Only the first category name depends on this code.
+                if (IsCodeReplaced(_categoryCode1, value))
+                {
+                    _categoryCodeName1 = null;
+                }
+
+                _categoryCode1 = value;
+            }
         }
 
         /// <summary>
@@ -135,7 +216,16 @@
         public string categoryCode2
         {
             get { return !string.IsNullOrEmpty(_categoryCode2) ? _categoryCode2 : ""; }
-            set { _categoryCode2 = value; }
+            set
+            {
+                // Only the second category name depends on this code.
+                if (IsCodeReplaced(_categoryCode2, value))
+                {
+                    _categoryCodeName2 = null;
+                }
+
+                _categoryCode2 = value;
+            }
         }
 
         /// <summary>
